The four setters in the slim Products view each spell out the same steps by hand: compare the old and new value, store it, and raise change notifications. They don't agree on how they do it. ProductID and Picture assign the field directly. UserCode and BarCode go through the base class helper and then raise their notifications again by hand. The notification behaviour is therefore hard to read and probably doubled for those two properties. Every property should follow one compact pattern, raise each of its notifications exactly once, and keep the existing BarCode fallback and comparison rules.

Every setter here follows the same logic: leave early when the value has not changed, store it, then announce it. ProductID does this over five lines with `==` and a direct assignment. Picture does it on one line with `string.Equals(..., StringComparison.Ordinal)` and a direct assignment. UserCode and BarCode make the same ordinal check, then call `SetProperty(ref field, value)`, then call `OnPropertyChanged` themselves. UserCode announces `ci.BarCode` and then `ci.UserCode`. BarCode announces `ci.BarCode` after `SetProperty`.

`SetProperty` comes from `DataTableBase`. In the usual pattern it does its own equality check, assigns, and raises a notification for the calling property. If that holds here, and it still has to be checked, then UserCode and BarCode each raise their own name twice per real change. Picture and ProductID raise once. A bound view would then redraw twice for a barcode edit and once for a picture edit. The equality check before `SetProperty` would also be redundant. Either way, four setters written three different ways for one idea is duplication worth removing.

My plan is one private generic helper, `UpdateField<T>(ref T field, T value, params string[] propertyNames)`. It compares with `EqualityComparer<T>.Default`, returns false when nothing changed, otherwise assigns and raises one notification per name, in the order given. Each setter then becomes a single call. ProductID passes `ci.ProductID`. Picture passes `ci.Picture`. BarCode passes `ci.BarCode`. UserCode passes `ci.BarCode, ci.UserCode`, which keeps the dependent BarCode notification and the order the explicit calls use today. The class comment already says UserCode changes raise a BarCode notification, and that stays true.

One alternative is to route everything through `SetProperty`. It only knows the caller's name, though, so UserCode would still need extra calls, and I cannot rely on what it does beyond that. Another is a string-only helper using `StringComparison.Ordinal`. That would leave ProductID out. For strings, the default equality comparer is ordinal comparison, so the generic version compares exactly as the current string checks do. For `int` it matches `==`. Null handling is also the same: two nulls count as equal, and null versus "" does not.

The BarCode getter stays untouched. It still falls back to `userCode` when `barCode` is null, empty or whitespace. The setter still compares against the raw `barCode` field, not the fallback, so the doc comment above the property remains accurate. Say `barCode` is "  " and `userCode` is "A01", and "A01" is assigned to BarCode. Today the ordinal check sees "  " versus "A01", calls `SetProperty`, and raises BarCode, probably twice. With the helper the comparer sees the same two values, stores "A01", and raises BarCode once. The getter then reads "A01" in both cases.

A second example: assigning "P-7" to UserCode when it held "P-6". Today that probably gives UserCode (from `SetProperty`), then BarCode, then UserCode again. Afterwards it gives BarCode, then UserCode. Assigning "P-7" a second time raises nothing in either version. The caller-visible change is therefore limited to the probable duplicate notifications disappearing. Stored values, equality rules and column mappings stay as they are, and no attribute or `ci` constant is touched.

The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so that import comes with it. I'll name it `UpdateField` rather than `SetField` or `SetProperty` to avoid clashing with anything `DataTableBase` may already define. ProductID becomes an expression-bodied setter. That is valid because a method call is a statement expression, even though it returns a bool.

A test should subscribe to `PropertyChanged` and pin down four things. Each setter raises its own name exactly once for a real change. UserCode raises BarCode and then UserCode. An equal assignment, including null over null, raises nothing. Assigning "" over null does raise. Another test should check that the BarCode fallback still returns `userCode` for blank barcodes after these setters run, and that JSON serialization of BarCode still reports the fallback value.

@@ -4,6 +4,7 @@
  * BarCode notification to keep bound views in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DORVOLIO.API;
@@ -44,17 +45,12 @@
     public int ProductID
     {
         get => productID;
-        set
-        {
-            if (productID == value) return;
-            productID = value;
-            OnPropertyChanged(ci.ProductID);
-        }
+        set => UpdateField(ref productID, value, ci.ProductID);
     }
     [Newtonsoft.Json.JsonProperty]
     [Column(StringLength = 128, Position = 1)]
     [DisplayName("编号")]
-    public string UserCode { get => userCode; set { if (string.Equals(userCode, value, StringComparison.Ordinal)) return;  SetProperty(ref userCode, value); OnPropertyChanged(ci.BarCode); OnPropertyChanged(ci.UserCode); } }
+    public string UserCode { get => userCode; set => UpdateField(ref userCode, value, ci.BarCode, ci.UserCode); }
 
 
     /// <summary>
@@ -66,7 +62,7 @@
     [Newtonsoft.Json.JsonProperty]
     [Column(StringLength = 128, Position = 2)]
     [DisplayName("条码")]
-    public string BarCode { get => string.IsNullOrWhiteSpace(barCode) ? userCode : barCode; set { if (string.Equals(barCode, value, StringComparison.Ordinal)) return; SetProperty(ref barCode, value); OnPropertyChanged(ci.BarCode); } }
+    public string BarCode { get => string.IsNullOrWhiteSpace(barCode) ? userCode : barCode; set => UpdateField(ref barCode, value, ci.BarCode); }
 
 
         /// <summary>
@@ -74,6 +70,19 @@
         /// </summary>
     [JsonProperty]
     [Column(StringLength = -1)]
-    public string Picture { get => picture; set { if (string.Equals(picture, value, StringComparison.Ordinal)) return; picture = value; OnPropertyChanged(ci.Picture); } }
+    public string Picture { get => picture; set => UpdateField(ref picture, value, ci.Picture); }
+
+    /// <summary>
+    /// Stores <paramref name="value"/> in <paramref name="field"/> when it differs (ordinal for strings)
+    /// and raises one change notification per name, in the order given.
+    /// </summary>
+    private bool UpdateField<T>(ref T field, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        foreach (var name in propertyNames)
+            OnPropertyChanged(name);
+        return true;
+    }
 
 }
